The soldier health bar jumps straight to the new HP ratio whenever the soldier is healed or damaged. A hit that removes most of the soldier's health looks the same as a small scratch: the fill changes in one frame, and players easily miss how much was lost. The bar should instead slide smoothly toward the new value, at a speed that can be tuned on the canvas prefab. Setting that speed to zero should keep today's instant jump. A bar appearing for the first time should still start at the correct value rather than sliding in from a stale one.

Today `UpdateHpSlider` reads the soldier's HP ratio and either hides the chosen slider when the ratio is exactly 0, or activates it and writes the ratio straight into `m_Slider.value`. Nothing stands between the damage event and the displayed fill. The soldier calls this method after heals and after damage, so every change is a one-frame jump. `OnUpdate` already runs every frame for this entity, but it only copies the camera rotation. That makes it a natural place to advance a gradual fill, since no extra coroutine or component is needed.

The need, then, is to keep the HP ratio as a target and let the displayed value move toward it over time. I keep a private `m_TargetValue` and a serialized `m_SliderSpeed`, measured in slider value per second. A designer can tune it on the prefab next to the existing serialized `m_SoldierCanvasData`, so the option lives where the rest of the canvas setup lives. A default of 1 means a full-to-empty swing takes one second. That is slow enough to read and quick enough not to lag behind combat.

For the per-frame step I use `Mathf.MoveTowards` with `m_SliderSpeed * elapseSeconds`. I prefer it to `Mathf.Lerp` toward the target, which the existing `OnUpdate` could also host. A lerp by a fraction each frame never quite arrives, and its speed depends on the size of the gap and on frame rate. `MoveTowards` gives a constant rate that does not depend on frame rate, and it lands exactly on the target, so the "value differs from target" check stops firing once the bar has caught up. I use `elapseSeconds` rather than `realElapseSeconds` so the bar follows game time and pauses when the game is paused, like the soldiers it belongs to.

Two cases must not animate. The first is a slider that is currently hidden. Both sliders start inactive in `OnShow`, and entities are probably pooled, so a reused canvas may hold a value left over from a previous soldier, or the prefab default. If the first `UpdateHpSlider` call only set a target, the bar would appear and visibly slide from that stale value. So when the slider's game object is not active, I write the ratio straight into `m_Slider.value` before activating it. The same applies after the bar was hidden because the ratio hit 0. The second case is `m_SliderSpeed` of zero or less. That snaps as well, which keeps today's instant behaviour available as an option, and `OnUpdate` skips its step in that case.

The ratio-equals-0 branch stays as it is: the bar hides immediately instead of draining to empty first. Changing that would change when a dead soldier's bar disappears, and the task does not ask for that. I also read `GetHpRatio()` once into a local `float` instead of calling it twice. Its result is already assigned to `m_Slider.value`, which is a float, so the local compiles whether the method returns a float or an integer type. The local also guarantees that the comparison and the stored target use the same number.

In `OnUpdate` the animation step runs only when the speed is positive, the slider's game object is active, and the value differs from the target. `m_Slider` is always assigned in `OnShow` before any update, so it needs no null check. Because a hidden slider is skipped, the bar never animates while invisible and then pops in half-way.

A worked example at a speed of 1 and roughly 60 frames per second, so `elapseSeconds` is about 0.0167. The bar shows 0.8 and a hit drops the ratio to 0.4. Under the present lines the value becomes 0.4 in the same frame. Under the new lines `m_TargetValue` becomes 0.4. The value then falls by about 0.0167 per frame and reaches exactly 0.4 after 0.4 seconds, about 24 frames. A heal from 0.4 back to 1.0 climbs for 0.6 seconds. A second hit arriving mid-slide just moves the target, and `MoveTowards` continues from wherever the bar currently is, with no jump. When the first `UpdateHpSlider` after show reports 0.4, the hidden slider is set to 0.4 directly and then activated, exactly as today.

One edge case is a target outside the slider's min and max. `Slider.value` clamps, so the value would never equal the target, and `MoveTowards` would keep writing the clamped value each frame. That is harmless, and the HP ratio should already lie in the prefab's 0 to 1 range. Another is a speed changed at runtime to zero while the bar is mid-slide. The step then stops, and the bar stays where it is until the next `UpdateHpSlider` snaps it. That is acceptable for a tuning option.

The callers keep working unchanged. The soldier still obtains the canvas through its attach callback and calls the parameterless `UpdateHpSlider` after heals and damage. The entity is still created through `ShowEntity` with the same data. The file's header comment and the comments in `OnShow` and `UpdateHpSlider` describe the slider as showing the ratio outright, so I reword them to mention the gradual fill and the snap on first show.

A test should cover five cases. A first call on a hidden bar sets the value immediately. A later call with a lower ratio leaves the value unchanged until updates advance it by speed times elapsed time. The value stops exactly at the target. A ratio of 0 still hides the bar at once. A speed of 0 reproduces the old instant assignment.

@@ -3,7 +3,8 @@
  * camp and hides both. It then has the entity manager attach it to its owner soldier, and
  * attaching moves it to the owner's local origin. Each frame it copies the main camera's rotation
  * so the bar faces the screen. The soldier calls UpdateHpSlider after heals and damage to show the
- * chosen slider with the HP ratio.
+ * chosen slider with the HP ratio. The bar then slides toward that ratio at a configurable speed,
+ * or jumps to it when the speed is zero or the bar was hidden.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -22,6 +23,13 @@
         private GameObject m_BotSlider;
 
         private Slider m_Slider;
+
+        // How fast the bar moves toward the current HP ratio, in slider value per second.
+        // Zero or less makes the bar jump straight to the new ratio.
+        [SerializeField]
+        private float m_SliderSpeed = 1f;
+
+        private float m_TargetValue;
 
         protected override void OnShow(object userData)
         {
@@ -43,7 +51,7 @@
             }
 
             // Both sliders start hidden, so a bar appears only after the first UpdateHpSlider
-            // call.
+            // call, which sets its value directly instead of sliding from a stale one.
             m_PlayerSlider.SetActive(false);
 
             m_BotSlider.SetActive(false);
@@ -57,6 +65,11 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
             transform.rotation = Camera.main.transform.rotation;
+
+            if(m_SliderSpeed>0 && m_Slider.gameObject.activeSelf && m_Slider.value!=m_TargetValue)
+            {
+                m_Slider.value = Mathf.MoveTowards(m_Slider.value, m_TargetValue, m_SliderSpeed*elapseSeconds);
+            }
         }
 
         protected override void OnAttached(EntityLogic childEntity, Transform parentTransform, object userData)
@@ -73,16 +86,22 @@
 
         public void UpdateHpSlider()
         {
-            // A ratio of exactly 0 hides the bar instead of showing it empty; e.g. a ratio of 0.4
-            // shows it with value 0.4.
-            if(m_SoldierCanvasData.SoldierData.GetHpRatio()==0)
+            // A ratio of exactly 0 hides the bar at once instead of draining it; e.g. a ratio of
+            // 0.4 shows it and moves its value toward 0.4.
+            float hpRatio = m_SoldierCanvasData.SoldierData.GetHpRatio();
+            if(hpRatio==0)
             {
                 m_Slider.gameObject.SetActive(false);
             }
             else
             {
+                m_TargetValue = hpRatio;
+                // A hidden bar, or one with no slide speed, jumps straight to the ratio.
+                if(!m_Slider.gameObject.activeSelf || m_SliderSpeed<=0)
+                {
+                    m_Slider.value = hpRatio;
+                }
                 m_Slider.gameObject.SetActive(true);
-                m_Slider.value = m_SoldierCanvasData.SoldierData.GetHpRatio();
             }
         }
     }
